When setFieldValue on ActiveJobInfo is given a value that does not fit the field, the failure says nothing about which field was being set. A wrong type surfaces as a bare InvalidCastException, and a null for jobId as a NullReferenceException, which reads like a bug inside the message class. Whoever diagnoses a bad message needs the field name, its id, the expected type and what arrived. Wrong types should remain InvalidCastException. A null jobId should become an ArgumentNullException. Accepted values, null for commCell and jobInfo, and ignored unknown ids must behave as they do now.

setFieldValue is the generic way into this message: the caller passes a numeric id and an object, and the method casts the object to whatever the chosen field holds. There are three such casts, one each for commCell, jobId and jobInfo, and each stands bare inside its assignment. Whatever goes wrong in a cast therefore leaves the method exactly as the runtime phrases it.

That phrasing is the weakness. The runtime knows about types at best, but it has no idea that the cast was meant for field 633272, or that 633272 is jobId. The caller of a generic setter is probably a loop over field ids, so the stack trace points at the same calling line for every field. The one fact that would settle the matter, the field, is known in the branch and thrown away.

The null case for jobId is worse. Unboxing null to long raises NullReferenceException, and the method's own comment admits it. Someone reading that in a trace will naturally look for an uninitialised object inside ActiveJobInfo, whereas the real fault is the argument. The platform has an exception for exactly this, ArgumentNullException, and it can carry the parameter name as well as a text.

Take two inputs under the present lines. With id 633272 and a boxed int 42, the cast to long fails, because unboxing does not widen, and an InvalidCastException comes out without mentioning jobId or 633272. With id 633272 and null, a NullReferenceException comes out that mentions neither. An int where a long is needed is an easy slip, since 42 looks like a perfectly good job id to the person passing it.

Under the new lines the first input still gives an InvalidCastException, but its text reads: ActiveJobInfo.setFieldValue cannot set field 'jobId' (id 633272): expected a value of type System.Int64 but got System.Int32. The second gives an ArgumentNullException for the parameter fieldValue, with the same sentence ending in "but got null". Either one tells the reader what to fix without a debugger.

I keep InvalidCastException for wrong types on purpose. Code that already catches it around this method goes on working, and the type is still an honest description. ArgumentException would be arguable for a bad argument, but it would break such a handler for no gain in information. The original exception goes along as the inner one, so whatever detail the runtime supplies is not lost, which matters when two types share a full name but come from different assemblies.

The null jobId is the one place where the exception type changes, and a caller could notice. I accept that because catching NullReferenceException around a setter would be an odd thing to rely on, and raising it by hand would perpetuate the misleading signal. It is still worth searching the rest of the program for such a handler before this goes in.

The obvious way to write the check is to test the value with "is long" first and throw if the test fails. I decide against it, because that test is stricter than the cast. A boxed enum whose underlying type is long unboxes to long without complaint, yet "is long" answers false for it. Testing first would turn a value that works today into an error. Letting the cast itself decide, and only rewording its failure, keeps the set of accepted values the same by construction.

For the same reason I do not convert. Accepting an int by calling Convert.ToInt64 would be friendlier to the caller with 42, but it would also start accepting strings and rounding doubles, and that is a change to what the message takes in rather than to how it reports a refusal.

Null has to be treated per field. For commCell and jobInfo a null is documented as stored and as marking the field set, and casting null to a reference type simply succeeds, so those two branches go through the cast alone. Only jobId needs the null check in front of it. I put that check in the jobId branch rather than inside the shared cast, so that the difference between the fields is readable where the fields are handled.

The shared part is small: one helper performs the cast and rewords its failure, one refuses null, and one builds the sentence, so the wording cannot drift between the two kinds of failure. They are private and static, and so probably of no interest to the serializers that read this class through its public members. The parameterless construction that GetActiveJobsInfo and UpdateActiveJobsInfoReq depend on when they return a new ActiveJobInfo is not involved.

State after a failure deserves a thought too. Today a failed cast throws before the property is assigned and before the Specified flag on the following line is raised. The new calls sit in the same position, with the helper's result being what is assigned, so a refused value leaves both the field and its flag as they were. An id that none of the three branches matches still falls through to the break and does nothing; being ignored is documented behaviour, and callers may probably send ids they do not expect every message to know.

The comments have to move with the code. The summary on setFieldValue says that a null jobId throws NullReferenceException, which becomes false, so it needs to state the new contract, and exception tags suit that well. The overview comment that describes how the generic methods share three ids is also a fair place to say that the setter names the field it refuses. I put only type names in the text, not the rejected value, since a whole entity printed into an exception helps nobody.

A test should pin the contract rather than the full sentence. For 633272 with a boxed int it should expect InvalidCastException whose message contains jobId, 633272, System.Int64 and System.Int32, and whose inner exception is present; for null, ArgumentNullException with ParamName fieldValue. After both, jobId should still read 0 and jobIdFieldSpecified should be false on a new instance. A string passed for 542350 and for 4607499 should name commCell and jobInfo respectively. On the accepting side, a boxed 42L, a boxed enum based on long, a null for each object field and an unknown id should all pass without an exception.

@@ -6,6 +6,8 @@
  * methods agree on three numeric ids: getNameToFieldId turns a name into an id, getFieldDef and
  * getFieldAttribute describe that field, and getFieldValue and setFieldValue read and write it.
  * Each of them first switches on the id's last digit and then compares the full id.
+ * When setFieldValue is handed a value that does not fit the field, the exception it throws names
+ * the field, its id, the expected type and what arrived instead.
  */
 using System.Xml.Serialization;
 using System;
@@ -184,11 +186,19 @@
             }
         }
         /// <summary>
-        /// Routes ids the same way as getFieldValue and silently ignores unknown ones. A value of
-        /// the wrong type throws InvalidCastException, and a null for jobId throws
-        /// NullReferenceException when unboxed. A null for an object field is stored and still
-        /// marks that field set.
-        /// </summary>
+        /// Routes ids the same way as getFieldValue and silently ignores unknown ones. A null for
+        /// an object field is stored and still marks that field set. A refused value leaves both
+        /// the field and its Specified flag as they were.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// fieldValue has the wrong type for the field. No numeric conversion is attempted, so a
+        /// boxed int is refused for jobId. The message names the field, its id and both types, and
+        /// the runtime's own exception is kept as the inner one.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// fieldValue is null and the field is jobId, which cannot hold null. The message names
+        /// the field, its id and the expected type.
+        /// </exception>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId % 10)
@@ -196,25 +206,81 @@
                 case 0:
                     if (fieldId == 542350)
                     {
-                        this.commCell = (CvEntitiesDataContract.CommCellEntity)(fieldValue);
+                        // Null passes the cast and is stored; only a wrong type is refused.
+                        this.commCell = castFieldValue<CvEntitiesDataContract.CommCellEntity>(
+                            fieldId, "commCell", fieldValue);
                         this.commCellFieldSpecified = true;
                     }
                     break;
                 case 2:
                     if (fieldId == 633272)
                     {
-                        this.jobId = (long)(fieldValue);
+                        // A long cannot hold null, so null is refused here, before the unboxing.
+                        checkFieldValueNotNull(fieldId, "jobId", typeof(long), fieldValue);
+                        this.jobId = castFieldValue<long>(fieldId, "jobId", fieldValue);
                         this.jobIdFieldSpecified = true;
                     }
                     break;
                 case 9:
                     if (fieldId == 4607499)
                     {
-                        this.jobInfo = (JMJobInfo)(fieldValue);
+                        // As with commCell, null is stored and only a wrong type is refused.
+                        this.jobInfo = castFieldValue<JMJobInfo>(fieldId, "jobInfo", fieldValue);
                         this.jobInfoFieldSpecified = true;
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Casts a value for setFieldValue and rewords a failed cast so that it names the field.
+        /// The cast itself decides what is accepted, not an "is" test: unboxing to long also takes
+        /// an enum based on long, which "is long" would reject. Fields of a value type need
+        /// checkFieldValueNotNull first, because unboxing null does not fail as a bad cast.
+        /// </summary>
+        private static T castFieldValue<T>(int fieldId, string fieldName, object fieldValue)
+        {
+            try
+            {
+                return (T)(fieldValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    describeRefusedValue(fieldId, fieldName, typeof(T), fieldValue),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Refuses null for a field whose type cannot hold it, blaming the fieldValue argument of
+        /// setFieldValue.
+        /// </summary>
+        private static void checkFieldValueNotNull(int fieldId, string fieldName, System.Type expectedType, object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw new ArgumentNullException(
+                    "fieldValue",
+                    describeRefusedValue(fieldId, fieldName, expectedType, fieldValue));
+            }
+        }
+        /// <summary>
+        /// Builds the one message text used for every refused value. It gives the type of the value
+        /// rather than the value itself, which may be a whole entity.
+        /// </summary>
+        private static string describeRefusedValue(int fieldId, string fieldName, System.Type expectedType, object fieldValue)
+        {
+            string received = "null";
+            if (fieldValue != null)
+            {
+                received = fieldValue.GetType().FullName;
+            }
+
+            return string.Format(
+                "ActiveJobInfo.setFieldValue cannot set field '{0}' (id {1}): expected a value of type {2} but got {3}.",
+                fieldName,
+                fieldId,
+                expectedType.FullName,
+                received);
         }
         /// <summary>
         /// The switch has no cases, so this always returns null for every id.
